Parts of the identification structure can be replaced: Identification on PD3_Ident, and stVersion and dwAddress on the structure itself. A freshly created replacement is stored without a channel or a controller address, so its fields are unusable until someone repeats the wiring by hand. A replacement should be usable as soon as it is assigned, at the location its predecessor was given by default, and without registering a second range. A replacement that already has its own channel or address must keep it, null must still be accepted, and construction must register what it registers today.

The three settable parts of this structure all behave the same way today. The Identification setter on PD3_Ident casts the value and stores it, and the stVersion and dwAddress setters do the same with their concrete classes. None of them passes on a channel or an address. The comments beside them admit it: a new nested object keeps its own address and channel until BaseAddress and SetComm are applied to the parent again, and a replaced array has a null BaseAddress.

That makes the setters a trap. The properties look as if they swap one working part for another, but what ends up in place is an object with nothing to talk through. Reading a field on it most likely ends in a NullReferenceException, far from the assignment that caused it. The parent knows everything the new part needs at the moment of assignment, so that is the right moment to hand it over.

For PD3_Ident the gap is wider, because after construction it remembers nothing except the structure itself. The channel is a constructor argument, or the instance itself, and the address lives only inside the structure that is about to be dropped. I therefore keep both in the owner: the channel that was used, and a copy of the address that was registered. The copy matters because ST_BaseAddress is mutable, and a caller can reach the live one through the structure and change it.

The constructors are three copies of the same sequence: create the structure, take the next ID, assign the address, set the channel, register the range. Each would now need two more identical assignments. I prefer to move the sequence into one private method that takes the channel and the unit. The parameterless constructor passes itself and 0xFF, the second passes Comm and 0xFF, and the third passes Comm and the caller's unit. The ID is still incremented before use, and AddVariableRange still receives the same six arguments, with both flags true.

The main design question is whether a parent should always overwrite the wiring of what it receives. Simply calling SetComm and assigning BaseAddress in each setter would be shorter, but it would break an assignment that works today. If someone takes the Identification of one PD3_Ident and assigns it to another, it keeps reading through the first channel. Overwriting would silently redirect an object that the first owner still holds. So the rule is to fill in only what is missing: no channel means take the parent's, no address means take the parent's, and anything already present stays.

That rule needs a reliable test for whether an address was ever assigned. The array is easy, since its address is null until it gets one. The two structs start with a default ST_BaseAddress object, so a null check says nothing there. Testing for a particular unit value would be a guess, because an address can be assigned without a unit being chosen. A small boolean that the BaseAddress setter turns on after accepting a value records exactly the fact I need.

Take new PD3_Ident() followed by assigning a fresh RENLAVIA_ST_Identification to Identification. Under the present lines the new object is stored and nothing else happens, so it has no channel and was never given the location. Under the new lines it receives the PD3_Ident as its channel and an address with Address 0, UnitID 0xFF and the ID taken at construction. Its version part then lands at Address 2 with Offset 0, and its array at Address 106, which is 0x6a, with Offset 0.

The second example is a nested replacement: on a structure built with a Comm and unit 5, stVersion is set to a new RENLAVIA_ST_Version. Today the setter stores it and stops. Afterwards the same assignment gives it that Comm, Address 2, Offset 0 and UnitID 5. If the new version object already had an address of its own at, say, Address 40, it would keep Address 40 and take only the channel it lacks.

No second AddVariableRange call belongs in any of this. A replacement identification takes over the location that the constructor already registered, including its ID, so the existing registration covers it. Registering again would need another ID and would probably make the controller side poll the same block twice. If a caller had moved the previous structure to another address by hand, the replacement still goes to the registered location, because that is the only range PD3_Ident knows to be announced.

Null needs care. All three setters store null today without complaint, and that has to stay so. The owner therefore hands over its wiring only when the stored value is not null, and the structure does the same for each nested part. That second check also covers a replacement structure whose stVersion was set to null beforehand: assigning it to Identification must not begin to throw. For the same reason the structure does not reuse its own SetComm for this, since that method dereferences both nested parts unconditionally.

The order of assignment also has to be safe. If stVersion is replaced on a structure that has neither channel nor address yet, there is nothing to hand down. In that case the derived address is null, which the version's setter ignores and which leaves the array's address null, and the channel passed is null as well. A later SetComm and BaseAddress on the parent still reach whichever nested objects are in place, so existing code that wires by hand after replacing gets the result it relies on.

The offsets of the nested parts, 2 and 0x6a, are currently written inside the BaseAddress setter. A replacement needs the same two values, and a second copy of them could drift. I put each derivation into one small method and let both paths use it. In the setter the flag has to be turned on before those methods run, because they return null for a parent without an address. When a structure adopts an address, its change callback runs after the nested parts are served, which keeps the order the setter's comment promises.

Tests should cover each setter with a fresh part, checking the unit, address and offset that reach the channel on a read, both for unit 0xFF and for a chosen unit. Further cases should pin that a part with its own channel and address keeps both, that null is accepted in all three places, and that assigning a replacement adds no range and does not advance the ID. One more should replace a nested part before the parent is wired and then wire the parent.

For callers the visible difference is confined to assignment. Creating a PD3_Ident and taking its Identification, as the control program and the tests do, goes through the same steps as before. All the handover methods are internal, so the interfaces stay untouched. Several comments describe the old limitation, among them the file header and the notes on SetComm, stVersion and dwAddress, and they have to be reworded so that they do not send a reader back to wiring by hand.

@@ -4,9 +4,9 @@
  * address, and the base offset plus a fixed field offset. PD3_Ident creates the
  * RENLAVIA_ST_Identification, gives it a base address with a freshly incremented ID, wires it to a
  * communication object and registers its range. Assigning the identification's BaseAddress also
- * derives the addresses of its nested version struct and DWORD array. SetComm must run before any
- * field access. The array also needs that BaseAddress assignment, because its own address starts
- * null.
+ * derives the addresses of its nested version struct and DWORD array. Every part needs both a
+ * channel and an address before any field access. SetComm and BaseAddress supply them, and a part
+ * assigned into a wired parent receives from it whichever of the two it still lacks.
  */
 namespace RENLAVIA.PD3Ctrl_Identification_V3
 {
@@ -127,6 +127,23 @@
             this.ControllerComm = ComObject;
         }
 
+        /// <summary>
+        /// Fills in only what is missing. A channel or an address that was set earlier stays as it
+        /// is, so an array that was wired by hand keeps its own wiring. Either argument may be null
+        /// when the parent has nothing to hand down yet.
+        /// </summary>
+        internal void Attach(ControllerComm.class_ControllerCommunication ComObject, ST_BaseAddress NewAddress)
+        {
+            if (this.ControllerComm == null)
+            {
+                this.SetComm(ComObject);
+            }
+            if (this.BaseAddress == null)
+            {
+                this.BaseAddress = NewAddress;
+            }
+        }
+
         [System.ComponentModel.Browsable(false)]
         public int[] Min { get; private set; }
         [System.ComponentModel.Browsable(false)]
@@ -189,13 +206,34 @@
 
         private RENLAVIA_ST_Identification _Identification;
         /// <summary>
+        /// The channel on which the constructor registered the range. It is either this instance or
+        /// the Comm passed in.
+        /// </summary>
+        private class_ControllerCommunication _identificationComm;
+        /// <summary>
+        /// Copy of the address that was registered. It outlives the structure it was made for, so a
+        /// replacement can take over the same range under the same ID.
+        /// </summary>
+        private ST_BaseAddress _registeredAddress;
+        /// <summary>
         /// The setter casts to the concrete class. Any other ITF_RENLAVIA_ST_Identification
-        /// implementation throws InvalidCastException, while null is stored as null.
+        /// implementation throws InvalidCastException, while null is stored as null. A replacement
+        /// that lacks a channel or an address takes over the registered one; whatever it already
+        /// has stays. No further range is registered.
         /// </summary>
         public ITF_RENLAVIA_ST_Identification Identification
         {
             get { return _Identification; }
-            set { _Identification = (RENLAVIA_ST_Identification)value; }
+            set
+            {
+                _Identification = (RENLAVIA_ST_Identification)value;
+                if (_Identification != null)
+                {
+                    // The clone keeps the registered address safe from later changes made through
+                    // the replacement.
+                    _Identification.Attach(_identificationComm, _registeredAddress.Clone());
+                }
+            }
         }
 
         /// <summary>
@@ -203,47 +241,39 @@
         /// gets the next number, sets UnitID to 0xFF, and registers the range on itself.
         /// </summary>
         public PD3_Ident()
+        {
+            BindIdentification(this, 0xFF);
+        }
+        /// <summary>
+        /// Here the ID counter that is bumped and the range that is registered belong to Comm.
+        /// Reads and writes on Identification therefore go through Comm, not through this instance.
+        /// </summary>
+        public PD3_Ident(class_ControllerCommunication Comm)
+        {
+            BindIdentification(Comm, 0xFF);
+        }
+        /// <summary>
+        /// Same as the previous constructor, but with a caller-chosen UnitID in place of 0xFF.
+        /// </summary>
+        public PD3_Ident(class_ControllerCommunication Comm, short UnitID)
+        {
+            BindIdentification(Comm, UnitID);
+        }
+
+        /// <summary>
+        /// Shared by all constructors: creates the structure at Address 0, wires it to Comm,
+        /// remembers both for later replacements and registers the range once.
+        /// </summary>
+        private void BindIdentification(class_ControllerCommunication Comm, short UnitID)
         {
             _Identification = new RENLAVIA_ST_Identification();
             // Assigning through the BaseAddress property rather than a field is what runs
             // validation and gives stVersion and dwAddress their derived addresses.
-            _Identification.BaseAddress = new ST_BaseAddress { ID = ++this.ID, Address = 0, UnitID = 0xFF };
-            _Identification.SetComm(this);
-            // Registers the whole block, with Size 129, under the new ID; every constructor here
-            // passes both flags as true.
-            this.AddVariableRange(
-                _Identification.BaseAddress.ID,
-                _Identification.BaseAddress.UnitID,
-                _Identification.BaseAddress.Address,
-                _Identification.Size,
-                true,
-                true);
-        }
-        /// <summary>
-        /// Here the ID counter that is bumped and the range that is registered belong to Comm.
-        /// Reads and writes on Identification therefore go through Comm, not through this instance.
-        /// </summary>
-        public PD3_Ident(class_ControllerCommunication Comm)
-        {
-            _Identification = new RENLAVIA_ST_Identification();
-            _Identification.BaseAddress = new ST_BaseAddress { ID = ++Comm.ID, Address = 0, UnitID = 0xFF };
-            _Identification.SetComm(Comm);
-            Comm.AddVariableRange(
-                _Identification.BaseAddress.ID,
-                _Identification.BaseAddress.UnitID,
-                _Identification.BaseAddress.Address,
-                _Identification.Size,
-                true,
-                true);
-        }
-        /// <summary>
-        /// Same as the previous constructor, but with a caller-chosen UnitID in place of 0xFF.
-        /// </summary>
-        public PD3_Ident(class_ControllerCommunication Comm, short UnitID)
-        {
-            _Identification = new RENLAVIA_ST_Identification();
             _Identification.BaseAddress = new ST_BaseAddress { ID = ++Comm.ID, Address = 0, UnitID = UnitID };
             _Identification.SetComm(Comm);
+            _identificationComm = Comm;
+            _registeredAddress = _Identification.BaseAddress.Clone();
+            // Registers the whole block, with Size 129, under the new ID and with both flags true.
             Comm.AddVariableRange(
                 _Identification.BaseAddress.ID,
                 _Identification.BaseAddress.UnitID,
@@ -291,6 +321,11 @@
         /// </summary>
         private ST_BaseAddress mvarBaseAddress = new ST_BaseAddress();
         internal delegateBaseAddressChanged onBaseAddressChanged;
+        /// <summary>
+        /// Turns true with the first accepted address. The UnitID cannot tell this, because an
+        /// address may be assigned without choosing a unit.
+        /// </summary>
+        private bool mvarHasBaseAddress = false;
         private RENLAVIA_ST_Version _stVersion;
         private RENLAVIA_ARRAY_OF_DWORD _dwAddress;
         /// <summary>
@@ -320,8 +355,8 @@
         private int _uiionamelength = 2048;
 
         /// <summary>
-        /// The DWORD array takes indices 1..10. The nested objects get their addresses only when
-        /// BaseAddress is set and their channel only through SetComm.
+        /// The DWORD array takes indices 1..10. The nested objects start without address and
+        /// channel; both reach them through this structure, by BaseAddress and SetComm or by Attach.
         /// </summary>
         public RENLAVIA_ST_Identification()
         {
@@ -331,15 +366,72 @@
         }
 
         /// <summary>
-        /// Propagates the channel to both nested objects, so one call wires the whole tree. A
-        /// replacement assigned later through stVersion or dwAddress stays unwired until SetComm
-        /// runs again.
+        /// Propagates the channel to both nested objects, so one call wires the whole tree. Unlike
+        /// Attach, it also replaces a channel that is already there.
         /// </summary>
         public void SetComm(ControllerComm.class_ControllerCommunication ComObject)
         {
             this.ControllerComm = ComObject;
             _stVersion.SetComm(ControllerComm);
             _dwAddress.SetComm(ControllerComm);
+        }
+
+        /// <summary>
+        /// Takes over a channel and an address, each only if this structure has none yet, and then
+        /// serves the nested parts by the same rule. NewAddress must be a valid address.
+        /// </summary>
+        internal void Attach(ControllerComm.class_ControllerCommunication ComObject, ST_BaseAddress NewAddress)
+        {
+            if (this.ControllerComm == null)
+            {
+                this.ControllerComm = ComObject;
+            }
+            bool _addressAdopted = !this.mvarHasBaseAddress;
+            if (_addressAdopted)
+            {
+                this.mvarBaseAddress = NewAddress;
+                this.mvarHasBaseAddress = true;
+            }
+            this.AttachVersion();
+            this.AttachArray();
+            // As in the BaseAddress setter, the callback fires after the nested parts are served.
+            if (_addressAdopted && this.onBaseAddressChanged != null)
+            {
+                this.onBaseAddressChanged(NewAddress);
+            }
+        }
+
+        private void AttachVersion()
+        {
+            if (this._stVersion != null)
+            {
+                this._stVersion.Attach(this.ControllerComm, this.GetVersionAddress());
+            }
+        }
+
+        private void AttachArray()
+        {
+            if (this._dwAddress != null)
+            {
+                this._dwAddress.Attach(this.ControllerComm, this.GetArrayAddress());
+            }
+        }
+
+        /// <summary>
+        /// Address + 2 with Offset 0, or null while this structure has no address itself.
+        /// </summary>
+        private ST_BaseAddress GetVersionAddress()
+        {
+            return this.mvarHasBaseAddress ? this.mvarBaseAddress.Clone(2, 0) : null;
+        }
+
+        /// <summary>
+        /// Address + 0x6a with the parent's Offset, or null while this structure has no address
+        /// itself.
+        /// </summary>
+        private ST_BaseAddress GetArrayAddress()
+        {
+            return this.mvarHasBaseAddress ? this.mvarBaseAddress.Clone(0x6a) : null;
         }
 
         /// <summary>
@@ -373,10 +465,12 @@
                 else
                 {
                     this.mvarBaseAddress = value;
+                    // Must be set first: the derived addresses are null without it.
+                    this.mvarHasBaseAddress = true;
                     // Both nested addresses are updated before the callback fires, so a handler
                     // sees the whole tree already moved.
-                    this._stVersion.BaseAddress = value.Clone(2, 0);
-                    this._dwAddress.BaseAddress = value.Clone(0x6a);
+                    this._stVersion.BaseAddress = this.GetVersionAddress();
+                    this._dwAddress.BaseAddress = this.GetArrayAddress();
                     if (this.onBaseAddressChanged != null)
                     {
                         this.onBaseAddressChanged(value);
@@ -645,8 +739,9 @@
         }
 
         /// <summary>
-        /// The setter casts to the concrete class. The new object keeps its own address and channel
-        /// until BaseAddress and SetComm are applied to the parent again.
+        /// The setter casts to the concrete class. The new object receives the channel and the
+        /// derived address from this structure where it has none; its own wiring stays until
+        /// BaseAddress or SetComm is applied to the parent again. Null is stored as null.
         /// </summary>
         public ITF_RENLAVIA_ST_Version stVersion
         {
@@ -657,12 +752,13 @@
             set
             {
                 this._stVersion = (RENLAVIA_ST_Version)value;
-            }
-        }
-
-        /// <summary>
-        /// Same as stVersion: a replaced array has a null BaseAddress and no channel until the
-        /// parent's BaseAddress setter and SetComm run again.
+                this.AttachVersion();
+            }
+        }
+
+        /// <summary>
+        /// Same as stVersion: a replaced array without BaseAddress or channel receives them from
+        /// this structure as far as it has them.
         /// </summary>
         public ITF_RENLAVIA_ARRAY_OF_DWORD dwAddress
         {
@@ -673,6 +769,7 @@
             set
             {
                 this._dwAddress = (RENLAVIA_ARRAY_OF_DWORD)value;
+                this.AttachArray();
             }
         }
 
@@ -688,6 +785,10 @@
         private ST_BaseAddress mvarBaseAddress = new ST_BaseAddress();
         internal delegateBaseAddressChanged onBaseAddressChanged;
         /// <summary>
+        /// Turns true with the first address that the BaseAddress setter accepts.
+        /// </summary>
+        private bool mvarHasBaseAddress = false;
+        /// <summary>
         /// Offsets 0, 0x10, 0x20 and 0x30 step by 16, the width of each INT.
         /// </summary>
         private int _imajor = 0;
@@ -706,6 +807,22 @@
         public void SetComm(ControllerComm.class_ControllerCommunication ComObject)
         {
             this.ControllerComm = ComObject;
+        }
+
+        /// <summary>
+        /// Fills in only what is missing; a channel or an address that was set earlier stays. A
+        /// null address from a parent without one is ignored by the BaseAddress setter.
+        /// </summary>
+        internal void Attach(ControllerComm.class_ControllerCommunication ComObject, ST_BaseAddress NewAddress)
+        {
+            if (this.ControllerComm == null)
+            {
+                this.SetComm(ComObject);
+            }
+            if (!this.mvarHasBaseAddress)
+            {
+                this.BaseAddress = NewAddress;
+            }
         }
 
         [System.ComponentModel.Browsable(false)]
@@ -734,6 +851,7 @@
                 else
                 {
                     this.mvarBaseAddress = value;
+                    this.mvarHasBaseAddress = true;
                     if (this.onBaseAddressChanged != null)
                     {
                         this.onBaseAddressChanged(value);
